Property panels are shared and kept until the process ends, and each one holds on to the program check callback of whichever editor used it last. An editor that closes has no way to withdraw from them, so its check can still run from a panel, and the editor stays reachable through it. Give a closing editor a way to hand back the panels it was using, including a chance to undo its text editor hook. Panels that another editor has since taken over must keep working, panels must stay cached, and existing calls must behave as they do today.

The cache in this class maps a string key to a `UserControl`, and its entries are never removed. Each panel's `DataContext` is a view model, and every call to `GetOrCreatePropertyControl` writes the caller's `programCheck` into `ProgramCheckAction` on it. That makes the singleton a long-lived holder of a delegate that belongs to something much shorter-lived.

The program's play list editor passes `ProgramRealTimeCheck` as that callback and `SetTextAction` as the text hook. The callback is probably an instance method, so the delegate carries the editor as its target. After the editor closes, the panel can still reach it. The only thing that lets go today is another editor asking for the same kind and flag, which may never happen for a rarely used panel.

Take one example. An editor A asks for an image panel with `isJt` false, which gives the key "Image|False", and then closes. Under the present lines the view model under that key still has A's callback, and anything that triggers a check through the panel calls into A. With the new method, A passes the same callback on closing, the view model gets an empty action instead, and the entry no longer records a user.

The simplest alternative is to drop the entries when an editor closes. That would undo the purpose of the class, which is to build a panel once and reuse it, and it would also pull a panel away from a second editor that is showing it. What is stale is the callback, not the control, so I replace only the callback and keep the dictionary contents as they are.

Clearing every panel regardless of who uses it is wrong as well. Suppose A and then B both use "Image|False", while only A used "Video|False". When A closes, the image panel already runs B's check and must go on doing so; only the video panel should be reset. So the release has to know whose callback each panel holds, and act only where it is the one being handed back.

I could read `ProgramCheckAction` back from the view model and compare it. These lines only ever assign that property, though, so relying on its getter would rest on something I would have to check in the base class. It is cleaner for the manager to remember what it handed out. I wrap each cached control in a small private entry with the control and the current callback, and the dictionary holds those entries. The public method still returns the control itself, so callers see no difference.

Comparison by value matters here. Passing a method by name usually makes a new delegate object at each call, so a reference comparison would miss. The `!=` operator on `Action` compares target and method, so the same method on the same editor matches and the same method on another editor does not. The one trap is a caller that writes a fresh lambda at each call site: those do not match each other, so the comment on the method says to hand in the callback that was passed before.

For the replacement value I use an empty action and not null. The view models may well call `ProgramCheckAction` without a null test, and these lines give no promise either way, since today they always receive whatever the caller supplies. An empty `Action` is safe in both cases. I declare it as a typed static field, so the assignment has exactly the type that the property already accepts from `programCheck`.

The text hook is different, because the manager does not know what `setText` does to the view model. It only invokes it, for every kind of panel and not just text. The release therefore takes an optional counterpart, `clearText`, which runs on each released view model in the same way. I reset the check first and call `clearText` second: if undoing the hook changes a property that asks for a check, it meets the empty action and not the editor that is closing.

There are limits worth stating. If B takes a panel over from A without passing a text hook, A's hook stays on that panel, as it does today, and A's release skips it because the panel is B's. The view model may also still refer to the last widget shown, and the control may still have a parent in the closed window; neither is touched here. `clearText` must not ask the manager for a new panel, because that would add to the dictionary while it is being walked. An undo action has no reason to do so.

Compatibility is straightforward. The signature of `GetOrCreatePropertyControl` is unchanged, the order of setting the check and then invoking `setText` is unchanged, and a view model that cannot be created still returns null with nothing cached. Recording the callback sits right beside the assignment, before `setText`, so the entry agrees with the view model even if the hook throws. Nothing changes at run time until an editor calls the new method from its own closing path, which is a follow-up on that side.

A test should pin down four things. After a release, triggering the panel's check no longer reaches the callback that was handed back. A panel last requested by a second editor still runs that editor's check after the first one releases. Requesting the same kind and flag after a release returns the same control instance with the new callback in place. Finally, `clearText` runs once for each released panel and never for a skipped one, and a second release with the same callback does nothing. Since the instance is shared by the process, such tests should use distinct callbacks and release them at the end.

@@ -4,6 +4,8 @@
  * CreateViewModel builds the matching view model, and GetOrCreatePropertyControl wraps it in a
  * WidgetPropertyControl stored in _controls. Later requests for the same kind and flag get the
  * same control and view model back, with only the check callback and text hook renewed.
+ * ReleasePropertyControls takes a closing editor's callback out of the panels that still run it;
+ * the panels themselves stay cached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
 
     /// <summary>
     /// Keyed by "kind|isJt"; entries are never removed, so each panel and its view model outlive
-    /// the widgets they show.
-    /// </summary>
-    private readonly Dictionary<string, UserControl> _controls = new();
+    /// the widgets they show and the editors that use them.
+    /// </summary>
+    private readonly Dictionary<string, PanelEntry> _controls = new();
+
+    /// <summary>
+    /// Stands in for the check callback of a released panel, so that its view model always has
+    /// something to call.
+    /// </summary>
+    private static readonly Action NoProgramCheck = () => { };
 
     private RightPropertyControlManager()
     {
@@ -49,6 +57,7 @@
     /// <summary>
     /// Null for a widget type that has no property panel. programCheck runs after edits that need
     /// the program check again; setText lets the editor hook the text panel to its text editor.
+    /// An editor that closes hands its panels back through ReleasePropertyControls.
     /// </summary>
     public UserControl? GetOrCreatePropertyControl(WidgetData widget, Action programCheck, bool isJt,
         Action<WidgetPropertyBaseViewModel>? setText = null)
@@ -62,7 +71,7 @@
         // same as a PICTURE widget, so both share one panel; kinds without a JT variant still get
         // a separate panel for each flag.
         var key = $"{kind}|{isJt}";
-        if (!_controls.TryGetValue(key, out var control))
+        if (!_controls.TryGetValue(key, out var entry))
         {
             var viewModel = CreateViewModel(kind, isJt);
             // Nothing is cached on this path, so a later call for the same key tries again.
@@ -70,17 +79,45 @@
             {
                 return null;
             }
-            control = new WidgetPropertyControl { DataContext = viewModel };
-            _controls[key] = control;
+            entry = new PanelEntry(new WidgetPropertyControl { DataContext = viewModel });
+            _controls[key] = entry;
         }
         // These run on every call, whether or not the cache was hit: the panel is shared, so the
         // check callback of the latest caller replaces any earlier one.
-        if (control.DataContext is WidgetPropertyBaseViewModel vm)
+        if (entry.Control.DataContext is WidgetPropertyBaseViewModel vm)
         {
             vm.ProgramCheckAction = programCheck;
+            entry.ProgramCheck = programCheck;
             setText?.Invoke(vm);
         }
-        return control;
+        return entry.Control;
+    }
+
+    /// <summary>
+    /// For an editor that closes: pass the same programCheck as to GetOrCreatePropertyControl.
+    /// Each panel that still runs it gets an empty check instead, and clearText lets the editor
+    /// undo there what its setText did. Panels that another editor has taken over are left alone.
+    /// </summary>
+    public void ReleasePropertyControls(Action programCheck,
+        Action<WidgetPropertyBaseViewModel>? clearText = null)
+    {
+        foreach (var entry in _controls.Values)
+        {
+            // Delegates compare by target and method, so the same method of the same editor
+            // matches even when it is passed as a new delegate object.
+            if (entry.ProgramCheck != programCheck)
+            {
+                continue;
+            }
+            entry.ProgramCheck = null;
+            if (entry.Control.DataContext is WidgetPropertyBaseViewModel vm)
+            {
+                // The check goes first, so that nothing clearText changes can still reach the
+                // closing editor through it.
+                vm.ProgramCheckAction = NoProgramCheck;
+                clearText?.Invoke(vm);
+            }
+        }
     }
 
     /// <summary>Panel kind of a widget, from its Type (a MediaTypeEnum name) and, for office widgets, the document type.</summary>
@@ -172,4 +209,18 @@
             _ => null
         };
     }
+
+    /// <summary>A cached panel together with the check callback it was last given.</summary>
+    private sealed class PanelEntry
+    {
+        public PanelEntry(UserControl control)
+        {
+            Control = control;
+        }
+
+        public UserControl Control { get; }
+
+        /// <summary>Null while no editor is using the panel.</summary>
+        public Action? ProgramCheck { get; set; }
+    }
 }
